The mouse position trigger only ever writes raw screen pixels into its variable. A formula table that compares the value with a fixed threshold therefore behaves differently at each resolution, and nothing in the row can ask for anything else.

Let a row give an optional second parameter for the unit. PIXEL means today's values, and VIEWPORT means each axis as a fraction of the current screen size. Rows with one parameter must keep working exactly as they do now. Any other unit should be refused with an error that shows what was written, and the parameter-count error should state the new allowed counts.

OnUpdate takes Input.mousePosition and stores x and y unchanged, either in a Vector3 with z at 0 or in a Vector2, depending on _type. Those numbers are pixels, so what they mean depends on the size of the screen the game runs on. ParaParser accepts exactly one entry, the starred variable name, so a row has no way to ask for a different unit.

That matters because the trigger exists to feed a value to other nodes. With the pointer in the middle of a 1920 by 1080 screen, the variable gets 960 and 540. In the middle of a 1280 by 720 screen it gets 640 and 360. A table that treats x above 900 as the right half is roughly correct on the first and wrong on the second. Dividing in the table itself would need the screen size as another variable, and this trigger does not supply one.

I want the unit to be a second, optional entry in the row. I could have encoded it as further values of _type, but _type already answers a separate question, namely which kind of variable is bound. Mixing the two would give four combinations in one integer and more branches in OnUpdate. A separate boolean, _isViewport, keeps the questions apart: the scaling happens once on two local floats, and both branches then store those floats. The Vector3 still gets 0 for z in either unit.

Converting through a camera would be the other obvious route to viewport coordinates, but it makes the trigger depend on a particular camera being present and on that camera's own rectangle. Dividing by Screen.width and Screen.height needs nothing beyond what UnityEngine already offers here, and it matches the stated meaning, a fraction of the screen. I read the size every frame and do not store it at parse time, so a resized window or a rotated device gives correct fractions straight away.

For a concrete case, take the pointer at x 960 and y 270 on a 1920 by 1080 screen. A row holding only *pos writes 960 and 270 today and still does afterwards, because _isViewport stays false and the floats are passed through untouched. A row holding *pos and VIEWPORT is refused today by the length check, which logs that one parameter is needed and returns false. Under the new lines it is accepted and writes 0.5 and 0.25. A row with *pos and PIXEL is also accepted and gives the same 960 and 270 as the short form.

I do not clamp the fraction. The pixel values are stored without a clamp now, so if Unity reports a pointer outside the window, the fraction simply falls below 0 or above 1. A table can use that to tell that the pointer has left the screen, and clamping would hide it. The unit words are matched exactly, case included, so viewport in lower case is an error and not a silent fall back to pixels. That error quotes the offending entry, in the same style as the other messages in this method.

The unit is checked before the variable lookup, so a row with a bad unit returns false before anything is bound. ParaParser also resets _isViewport to false before it looks at the second entry, so parsing a one-entry row on an instance that earlier took VIEWPORT goes back to pixels. The count message has to say one or two parameters, since rows with none or with three are still refused there. The comment above the star check and the description at the top both speak of a single parameter, so they need rewording too.

A test should pin down that a one-entry row yields raw pixels, that PIXEL yields the same, and that VIEWPORT yields the fractions for both the Vector3 and the Vector2 variable, with z still 0. It should also cover an unknown unit, an empty array and a three-entry array all returning false. Whatever splits the formula table into para_array probably passes extra entries through as they are, since this method counts them itself, but that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Each frame, copies the mouse position into one shared variable named by the single formula-table
- * parameter, as a Vector3 with z set to 0 or as a Vector2. ParaParser binds that variable and
- * records which kind it is, and OnUpdate then writes to it. This class sends no event, so the
- * trigger only supplies a value for other nodes to read.
+ * Each frame, copies the mouse position into one shared variable named by the first formula-table
+ * parameter, as a Vector3 with z set to 0 or as a Vector2. An optional second parameter picks the
+ * unit: PIXEL (the default) or VIEWPORT, a fraction of the screen size. ParaParser binds the
+ * variable and records its kind and the unit, and OnUpdate then writes to it. This class sends no
+ * event, so the trigger only supplies a value for other nodes to read.
  */
 using UnityEngine;
 using Blueprint.framework.api;
@@ -19,28 +20,53 @@
 		/// -1, OnUpdate writes into the private default BlueVector2.
 		/// </summary>
 		private int _type = -1;
+		/// <summary>
+		/// True when the position is written as a fraction of the screen size, with (0, 0) at the
+		/// bottom left and (1, 1) at the top right; false when it is written in pixels.
+		/// </summary>
+		private bool _isViewport = false;
 
 		public override void OnUpdate()
 		{
+			float t_x = Input.mousePosition.x;
+			float t_y = Input.mousePosition.y;
+			if(_isViewport)
+			{
+				// Read the size every frame, so that a resized window is followed.
+				t_x /= Screen.width;
+				t_y /= Screen.height;
+			}
+
 			if(_type == 1)
 			{
-				_blueVector3.Value = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, 0);
+				_blueVector3.Value = new Vector3 (t_x, t_y, 0);
 			}
 			else
 			{
-				_blueVector2.Value = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+				_blueVector2.Value = new Vector2 (t_x, t_y);
 			}
 		}
 
 		public override bool ParaParser(string[] para_array)
 		{
-			if (para_array.Length != 1) {
-				// 传入参数需要为1个
-				Debug.LogError ("GET_MOUSE_XY_INPUT|获取鼠标XY轴坐标INPUT 触发传入参数需要为1个，请检查传入参数！");
+			if (para_array.Length != 1 && para_array.Length != 2) {
+				// 传入参数需要为1个或2个
+				Debug.LogError ("GET_MOUSE_XY_INPUT|获取鼠标XY轴坐标INPUT 触发传入参数需要为1个或2个，请检查传入参数！");
 				return false;
 			}
 
-			// The parameter must be written as *name and name a variable that already exists; the
+			// The optional second parameter is the unit; without it the position is in pixels.
+			_isViewport = false;
+			if (para_array.Length == 2) {
+				if (para_array [1] == "VIEWPORT") {
+					_isViewport = true;
+				} else if (para_array [1] != "PIXEL") {
+					Debug.LogError ("GET_MOUSE_XY_INPUT|获取鼠标XY轴坐标INPUT 触发传入参数格式错误： + " + para_array [1] + "，应为PIXEL或者VIEWPORT，请检查！");
+					return false;
+				}
+			}
+
+			// The first parameter must be written as *name and name a variable that already exists; the
 			// leading star is stripped before the lookup.
 			if (para_array [0].StartsWith ("*")) {
 				if (BlueVarManager.IsCreated (para_array [0].Substring (1))) {
